Parsing a module info buffer with ParseModuleInfoContent fails outright when the last record carries no optional chunk, or ends right after its load-info strings: an exception comes back and every module read so far is lost. The same happens when a few stray bytes follow the last record, or when a header or chunk is cut short, although a bad string length already just ends parsing. A complete last record should be returned with its defaults, and a cut-short one should end parsing with the earlier modules kept. Intact buffers must give the same list as today.

ParseModuleInfoContent reads records one after another: a fixed 56-byte header, then up to three optional chunks. Its summary promises that a record with an impossible size or string length ends parsing and that the fully read records before it are returned. The code keeps that promise only for the round-up size and the string bytes. Elsewhere it copies four bytes at the current offset on trust, and Buffer.BlockCopy throws when they are not there.

The worst case involves no damage at all. The chunks are optional, so a last record may legitimately consist of the header alone. Straight after the header the method copies four bytes into chunkID to see which chunk follows, with no test that anything follows. At the end of the buffer that copy throws, the catch block rethrows, and the whole list is gone, including the record that was just read completely.

Take a buffer of exactly 56 bytes holding one header with module ID 0x1000 and a round-up size of 56. Today the header is consumed, the offset stands at 56, and the copy of four bytes from offset 56 of a 56-byte array throws an ArgumentException. With the new lines the peek reports that fewer than four bytes remain, no chunk is recognised, and the list holds one AMDBModule with a zero tag size and four empty strings.

The load-info branch repeats the mistake. After its three strings it copies another chunk ID so that the UI test can look at it, again without a length test. A last record that ends with the memory load name therefore throws too, even though all its data has been read. Only the error-code test looks at the remaining length first, which tells me the end of the buffer was considered there but not in the two earlier places.

A second example covers trailing bytes. Let the same record be followed by 8 zero bytes, 64 in all, and assume zero is not one of the chunk IDs. Today the record is added, the loop continues because 56 is less than 64, the runtime flag and memory-loaded flag use up the 8 bytes, and the module ID copy at offset 64 throws. Afterwards 64 minus 56 is 8, less than a header, so the loop breaks and the one record is returned.

So I want one rule: a record is either complete and returned, or it ends parsing. For the header, a single test at the top of the loop that a full 56 bytes remain is enough. Every remaining header field then has its bytes, and I need no check per field. A remainder shorter than that can never become a record, so the test takes nothing away from a caller who gets a list today.

For the chunks I want a peek that says whether it could read, not just what it read. Returning a bare zero when the buffer is exhausted would be shorter, but then zero would have to be different from every chunk ID constant, and I would have to check those values in AMDBDataHelper. A bool result combined with the comparison avoids that dependency. It also means a value left over from an earlier peek never decides a later test, as it can in the present error-code test.

The strings are the other half. Four blocks do the same thing: copy a length, advance by 4, test the range, allocate, copy, convert, advance. In each of them the length prefix itself is read unchecked. Adding a guard to each block would fix the failure but leave four copies to keep in step. One reader that checks the prefix and then the bytes makes the load-info branch a single condition over three strings, and the UI branch a condition over one.

I considered simply catching the range error and returning the list built so far. That is the smallest change, but it would drop the header-only last record, which is perfectly good, because the exception strikes before the AMDBModule is created. It would also hide unrelated failures as if the buffer had ended. The catch block therefore stays as it is, with its comment corrected, since range errors from a cut-short buffer no longer get that far.

I also considered reading the chunks in a loop so that they may come in any order. I leave that out. The next record starts directly after the chunks, and its first field is a runtime flag that would then be compared with more chunk IDs than it is now. Whether the two value ranges can collide is something I would have to check. Keeping load info, then UI info, then error code preserves how intact buffers are split today.

Peeking again before the UI test costs nothing in meaning. Without a load-info chunk the offset has not moved, so the same four bytes give the same ID. With one, the offset stands after the third string, exactly where the present code peeks. The error-code test likewise looks at the current offset. An error-code chunk is still skipped by two steps of 8, and a record whose error-code payload runs past the end is still returned, because nothing in that chunk is stored.

Details of the values must hold as well. BitConverter reads in the platform's byte order just as BlockCopy does, so the numbers are unchanged. The length prefix is signed today, so I convert the peeked value back to a signed int in an unchecked context: 0xFFFFFFFF must become -1 and fail IsStringSizeInRange, not throw in a checked build. A length of zero at the very end still passes and yields an empty array to convert, as now.

What callers notice is limited to inputs that throw today: they now get a list. Code that relied on the exception to detect a damaged buffer would lose that signal, but an overlong string length already ends quietly, so such code could not have trusted it. Anything that gathers modules from this list probably benefits, since one short tail no longer costs it all the modules. The signature of ParseModuleInfoContent stays the same.

Tests should pin the 56-byte buffer and the 64-byte one, each giving one module, and a record ending right after its load-info strings, which must come back with those strings and an empty UI type. A good record followed by one cut inside its header, its tag size or a length prefix should give just the first. Finally, a buffer with two full records carrying all three chunks should give the same two modules as before, which guards the chunk order and the offsets.

@@ -566,9 +566,10 @@
         /// <summary>
         /// Walks the buffer as a sequence of module records, each a fixed 56-byte header followed
         /// by optional load-info, UI-info and error-code chunks identified by peeked chunk IDs.
-        /// Values are copied with Buffer.BlockCopy, so they are read in the platform's byte order.
-        /// A null buffer gives an empty list. A record with an impossible size or string length
-        /// ends parsing, and only the fully read records before it are returned.
+        /// Values are read in the platform's byte order. A null buffer gives an empty list. The
+        /// last record may end after its header or after any of its chunks. A record that is cut
+        /// short, or has an impossible size or string length, ends parsing, and only the fully
+        /// read records before it are returned.
         /// </summary>
         public List<AMDBModule> ParseModuleInfoContent(byte[] filecontent)
         {
@@ -580,15 +581,15 @@
             }
             try
             {
+                // Size in bytes of the fixed header that opens every record.
+                const Int32 iModuleInfoSize = 56;
                 // These one-element arrays are BlockCopy targets reused across records; every
-                // header field among them is rewritten for each record, and iStringSize is
-                // refilled before every string.
+                // header field among them is rewritten for each record.
                 uint[] uiModuleID = new uint[1];
                 uint[] uiRunTimeFlag = new uint[1];
                 uint[] uiMemoryLoaded = new uint[1];
                 ushort[] usNeeded = new ushort[1];
                 ushort[] usDummy = new ushort[1];
-                Int32[] iStringSize = new Int32[1];
                 uint[] uiTopologyId = new uint[1];
                 uint[] uiParamsId = new uint[1];
                 uint[] uiReserved = new uint[1];
@@ -604,9 +605,12 @@
                     string strMemLoadName = "";
                     string strUIType = "";
                     #region Read AMDB_MODULE_INFO
+                    // Fewer bytes than a whole header cannot hold another record, so parsing ends
+                    // with the records already read.
+                    if (filecontent.Length - iReadOffset < iModuleInfoSize)
+                        break;
                     // The header opens with the runtime flag, memory-loaded flag, module ID and
-                    // round-up size, 4 bytes each. If fewer bytes remain than a field needs,
-                    // Buffer.BlockCopy throws and the exception leaves this method.
+                    // round-up size, 4 bytes each.
                     System.Buffer.BlockCopy(filecontent, iReadOffset, uiRunTimeFlag, 0, 4);
                     iReadOffset += 4;
                     System.Buffer.BlockCopy(filecontent, iReadOffset, uiMemoryLoaded, 0, 4);
@@ -647,85 +651,42 @@
                     // The chunk ID is peeked, not consumed: iReadOffset moves only when a known
                     // chunk is recognised, so an unknown ID leaves the offset at that position and
                     // the next record header is read from there.
-                    uint[] chunkID = new uint[1];
-                    System.Buffer.BlockCopy(filecontent, iReadOffset, chunkID, 0, 4);
-                    if (chunkID[0] == AMDBDataHelper.AMDB_CFG_CHUNK_ID_LOAD_INFO)
+                    uint chunkID;
+                    if (TryPeekUInt32(filecontent, iReadOffset, out chunkID) && chunkID == AMDBDataHelper.AMDB_CFG_CHUNK_ID_LOAD_INFO)
                     {
                         //chunk id 4 bytes + chunk size 4 bytes + chunk length 4 bytes
                         iReadOffset += 12;
 
                         // The load-info chunk holds a 4-byte load area tag size and three strings,
                         // each a 4-byte signed length followed by that many ASCII bytes.
-                        System.Buffer.BlockCopy(filecontent, iReadOffset, uiLoadAreaTagSize, 0, 4);
+                        // If any of them does not fit, parsing stops: the current record is
+                        // dropped and earlier ones are kept.
+                        if (!TryPeekUInt32(filecontent, iReadOffset, out uiLoadAreaTagSize[0]))
+                            break;
                         iReadOffset += 4;
 
-                        System.Buffer.BlockCopy(filecontent, iReadOffset, iStringSize, 0, 4);
-                        iReadOffset += 4;
-
-                        // A negative or overlong length stops parsing before any allocation, so
-                        // the current record is dropped and earlier ones are kept.
-                        if (!IsStringSizeInRange(filecontent, iReadOffset, iStringSize[0]))
+                        if (!TryReadSizedString(filecontent, ref iReadOffset, out strFunctionArea)
+                            || !TryReadSizedString(filecontent, ref iReadOffset, out strFunctionName)
+                            || !TryReadSizedString(filecontent, ref iReadOffset, out strMemLoadName))
                             break;
-                        byte[] strFunctionAreaArray = new byte[iStringSize[0]];
-                        System.Buffer.BlockCopy(filecontent, iReadOffset, strFunctionAreaArray, 0, iStringSize[0]);
-                        strFunctionArea = ConverterUtils.ConvertBytesToASCIIString(strFunctionAreaArray);
-                        iReadOffset += iStringSize[0];
-
-                        System.Buffer.BlockCopy(filecontent, iReadOffset, iStringSize, 0, 4);
-                        iReadOffset += 4;
-
-                        if (!IsStringSizeInRange(filecontent, iReadOffset, iStringSize[0]))
-                            break;
-                        byte[] strFunctionNameArray = new byte[iStringSize[0]];
-                        System.Buffer.BlockCopy(filecontent, iReadOffset, strFunctionNameArray, 0, iStringSize[0]);
-                        strFunctionName = ConverterUtils.ConvertBytesToASCIIString(strFunctionNameArray);
-                        iReadOffset += iStringSize[0];
-
-                        System.Buffer.BlockCopy(filecontent, iReadOffset, iStringSize, 0, 4);
-                        iReadOffset += 4;
-
-                        if (!IsStringSizeInRange(filecontent, iReadOffset, iStringSize[0]))
-                            break;
-                        byte[] strMemLoadNameArray = new byte[iStringSize[0]];
-                        System.Buffer.BlockCopy(filecontent, iReadOffset, strMemLoadNameArray, 0, iStringSize[0]);
-                        strMemLoadName = ConverterUtils.ConvertBytesToASCIIString(strMemLoadNameArray);
-                        iReadOffset += iStringSize[0];
-
-                        // Peeks the ID after the three strings so the UI-info test below can see
-                        // it.
-                        System.Buffer.BlockCopy(filecontent, iReadOffset, chunkID, 0, 4);
-
                     }
                     #endregion
                     #region Read AMDB_CFG_CHUNK_ID_UI_RELATED_INFO
                     // The UI-related chunk, whether it follows load info or comes first, carries
                     // one length-prefixed ASCII string, the UI type.
-                    if (chunkID[0] == AMDBDataHelper.AMDB_CFG_CHUNK_ID_UI_RELATED_INFO)
+                    if (TryPeekUInt32(filecontent, iReadOffset, out chunkID) && chunkID == AMDBDataHelper.AMDB_CFG_CHUNK_ID_UI_RELATED_INFO)
                     {
                         //chunk id 4 bytes + chunk size 4 bytes + chunk length 4 bytes
                         iReadOffset += 12;
-                        System.Buffer.BlockCopy(filecontent, iReadOffset, iStringSize, 0, 4);
-                        iReadOffset += 4;
-
-                        if (!IsStringSizeInRange(filecontent, iReadOffset, iStringSize[0]))
+                        if (!TryReadSizedString(filecontent, ref iReadOffset, out strUIType))
                             break;
-                        byte[] strUITypeArray = new byte[iStringSize[0]];
-                        System.Buffer.BlockCopy(filecontent, iReadOffset, strUITypeArray, 0, iStringSize[0]);
-                        strUIType = ConverterUtils.ConvertBytesToASCIIString(strUITypeArray);
-                        iReadOffset += iStringSize[0];
-                    }
-                    #endregion
-
-                    // The error-code test peeks again only when at least 4 bytes remain; otherwise
-                    // chunkID keeps its last value, which then decides the test.
-                    if (iReadOffset + 4 <= filecontent.Length)
-                    {
-                        System.Buffer.BlockCopy(filecontent, iReadOffset, chunkID, 0, 4);
-                    }
+                    }
+                    #endregion
+
                     #region Read AMDB_CFG_CHUNK_ID_ERROR_CODE
                     // An error-code chunk is skipped in two 8-byte steps, 16 bytes in all, and
                     // none of its content reaches the AMDBModule.
-                    if (chunkID[0] == AMDBDataHelper.AMDB_CFG_CHUNK_ID_ERROR_CODE)
+                    if (TryPeekUInt32(filecontent, iReadOffset, out chunkID) && chunkID == AMDBDataHelper.AMDB_CFG_CHUNK_ID_ERROR_CODE)
                     {
                         //chunk id 4 bytes + chunk size 4 bytes
                         iReadOffset += 8;
@@ -746,8 +707,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, such as BlockCopy range errors from a truncated header, propagate to
-                // the caller.
+                // A buffer that is cut short ends the loop above without an exception; anything
+                // else that goes wrong propagates to the caller.
                 throw ex;
             }
             return moduleList;
@@ -762,6 +723,41 @@
         private static bool IsStringSizeInRange(byte[] content, int offset, int size)
         {
             return size >= 0 && offset <= content.Length && size <= content.Length - offset;
+        }
+
+        /// <summary>
+        /// Reads the 4 bytes at offset; the caller decides whether to move past them. False, with
+        /// value 0, when fewer than 4 bytes remain.
+        /// </summary>
+        private static bool TryPeekUInt32(byte[] content, int offset, out uint value)
+        {
+            value = 0;
+            if (!IsStringSizeInRange(content, offset, 4))
+                return false;
+            value = System.BitConverter.ToUInt32(content, offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a 4-byte signed length and that many ASCII bytes, moving offset past both. False
+        /// when the length is cut short, negative or larger than what remains; nothing is
+        /// allocated then.
+        /// </summary>
+        private static bool TryReadSizedString(byte[] content, ref int offset, out string value)
+        {
+            value = "";
+            uint rawSize;
+            if (!TryPeekUInt32(content, offset, out rawSize))
+                return false;
+            offset += 4;
+            int size = unchecked((int)rawSize);
+            if (!IsStringSizeInRange(content, offset, size))
+                return false;
+            byte[] stringArray = new byte[size];
+            System.Buffer.BlockCopy(content, offset, stringArray, 0, size);
+            value = ConverterUtils.ConvertBytesToASCIIString(stringArray);
+            offset += size;
+            return true;
         }
 
         /// <summary>
